When a live control write finishes unsuccessfully after some of its blocks have gone out, the dialog is told that every block failed, including those it was already told were sent. A second finished status also makes the whole finish handling run again, for reads and writes alike, so results are repeated. The dialog then shows contradictory or duplicate outcomes. A failed write should report as failed only the blocks not already reported as sent. Each run should be concluded by its first finished status, with any later one logged and otherwise ignored.

The dialog depends on these two classes for the outcome of a live control run, and the write side can contradict itself. While a write runs, each block that goes out is passed to the dialog through NotifyLiveControlSendBlockOk. If the action then finishes unsuccessfully, the finish handler walks the whole LiveControlConfigBlocks list and calls NotifyLiveControlSendBlockFailed for every entry. Its own comment says there is no comparison against the blocks already reported, so this is a known gap and not a subtle side effect.

Take a write of three blocks of one type with ids 1, 2 and 3, where 1 and 2 go out and the action then fails. Today the dialog hears OK for 1, OK for 2, then failed for 1, 2 and 3: five block notifications for three blocks, two of them false. What I want is OK for 1, OK for 2 and failed for 3. A user who sees a failure on a block that reached the device may well resend it or distrust a value that is in force.

The second weakness concerns the finished status itself. On the read side, _finishedAlready is tested and set, but the test only writes a console line and control falls straight through. The field's comment says the same: a second finished status is logged but still processed in full. On the write side the class comment says there is no duplicate-finish flag at all, so nothing there even notices the repeat.

Both belong to one purpose, which is that a run gives the dialog one coherent result. Fixing only the block comparison would leave a hole. With the comparison in place, a second unsuccessful finish would still report block 3 as failed a second time, because the comparison only knows about successes. So I want the first finished status to settle the run in both classes.

For the block comparison the handler needs to know what has been reported as sent. I could look for such a list on the LiveControlSetAction, but I know of no such member and would have to check that one exists. Recording the blocks in LiveControlDialogSendData is more direct, and it answers the exact question: not what the action believes it sent, but what the dialog has been told. Those are the notifications that must not be contradicted.

I record a block just after NotifyLiveControlSendBlockOk returns. If that call throws, the block has not been successfully reported, so leaving it out of the record is right and a later failure can still mention it. The list is only touched where notifications are made, and the comment on the field names _sendDataLock as its guard. The finish handler reads it inside that lock, so a block cannot be recorded halfway through the comparison.

Matching needs a rule. Comparing references would be tempting, but it assumes the action hands back the very instances it was given, and I do not want to rest on that. I compare GUID.BlockId.BlockType and GUID.BlockId.Id, which I take to be the read side's rule too. With the three-block example, the lookup returns true for ids 1 and 2 and false for 3, so only 3 reaches NotifyLiveControlSendBlockFailed.

The rule has one limit. If a single write carried two blocks with the same type and id, and only the first went out, the second would count as sent. Two values for the same block in one write is probably not something callers build, and a dialog could hardly tell the two notifications apart anyway. Counting matches instead would go wrong if the action ever announced the same block twice, so I prefer the plain lookup.

For the finished status, each handler takes its lock, copies _finishedAlready into a local, sets the field and releases the lock. If the local is true, it logs and returns. Testing and setting under one lock matters because two finished statuses could arrive on different threads, for example when an abort crosses a natural end. With a bare test, both could see false and both would go on. The logging stays outside the lock, since writing to the console needs no protection.

Returning early does not skip any necessary cleanup. The first finished status still runs the handler through to its end, so whatever the handler does there for the run is done once. The comment on the write class says it shares the padding and completion handling of the read class, and a repeat now skips that part in both. A late status therefore no longer adds another padding wait or a second completion.

Consider a write of ids 1, 2 and 3 in which nothing goes out and two unsuccessful finished statuses arrive. Today the loop runs twice and the dialog gets six failure notifications. Afterwards it gets three, and the second status leaves only a console line. If the second status were successful instead, the first would still stand. That seems right to me: once an outcome has been announced, a later one should not quietly replace it.

The console line on the write side is new, and I word it like the one on the read side so that both can be found the same way. The read side's text stays as it is. Nothing changes for a run that succeeds and finishes once, nor for a write that fails before any block goes out: the record is empty, every lookup returns false, and all blocks are reported failed, as today. The restriction and dialog checks in front of the loop keep their form.

One ordering I leave alone: a block announced as sent after an unsuccessful finish has already been handled. The dialog would hear failed and then OK for that block. Dropping the late OK would hide a block that did go out, and whether the action can raise its events in that order still has to be checked. The service creates these objects with the dialog and calls StartAction, and neither the constructors nor that call need to change.

A test should use a dialog that records its notifications and an action whose events can be raised by hand. It should pin a partial write, where only the missing block is reported failed; a write failing with nothing sent, where all are; and a write with everything sent but an unsuccessful finish, where none is. For both classes it should raise a second finished status and check that the dialog hears nothing more, including when that status arrives while the first is still being handled.

@@ -43,8 +43,9 @@
         private DateTime _startTime;
         private int _minimumActionTime;
         /// <summary>
-        /// Marks that a finished status has already been handled. A second finished status is
-        /// logged but still processed in full.
+        /// Set under _requestDataLock by the first finished status, which alone settles the run.
+        /// Any later finished status is logged and otherwise ignored, so the dialog never gets a
+        /// second set of results.
         /// </summary>
         private bool _finishedAlready;
 
@@ -103,11 +104,21 @@
             // Progress reports that arrive before the action finishes are ignored.
             if (NetworkAction.IsActionFinished(status))
             {
-                if (_finishedAlready)
+                bool duplicateFinish;
+
+                // Tested and set under one lock, so that of two finished statuses arriving on
+                // different threads only one is processed.
+                lock (_requestDataLock)
+                {
+                    duplicateFinish = _finishedAlready;
+                    _finishedAlready = true;
+                }
+
+                if (duplicateFinish)
                 {
                     NetworkServiceConsole.LogToConsole(this, "CRITICAL ERROR: LiveControlDialogRequestData Request ACTION ALREADY FINISHED!!!!!!!: " + status.ToString());
-                }
-                _finishedAlready = true;
+                    return;
+                }
 
                 LiveControlRequestAction liveControlRequestAction = sender as LiveControlRequestAction;
                 bool blockHasBeenReceived;
@@ -228,7 +239,8 @@
     /// <summary>
     /// Write counterpart of LiveControlDialogRequestData, with the same restriction, padding and
     /// completion handling. It guards notifications with a null check on the dialog instead of a
-    /// disposal check, and it keeps no duplicate-finish flag.
+    /// disposal check. It also keeps its own record of the blocks reported as sent, so that an
+    /// unsuccessful finish reports only the remaining blocks as failed.
     /// </summary>
     internal class LiveControlDialogSendData
     {
@@ -236,6 +248,16 @@
         private object _sendDataLock = new object();
         private bool _eventHandlerAttached;
         private bool _networkRestricted;
+        /// <summary>
+        /// Set under _sendDataLock by the first finished status, which alone settles the run. Any
+        /// later finished status is logged and otherwise ignored.
+        /// </summary>
+        private bool _finishedAlready;
+        /// <summary>
+        /// The blocks the dialog has been told were sent OK. Guarded by _sendDataLock, and read
+        /// when the action finishes unsuccessfully.
+        /// </summary>
+        private List<ConfigBlockLiveControl> _blocksReportedAsSent = new List<ConfigBlockLiveControl>();
         private LiveControlSetAction _sendAction;
         private Teltetia.Network.LiveControl.ILiveControlDialog _owningDialog;
         private DateTime _startTime;
@@ -291,18 +313,37 @@
 
             if (NetworkAction.IsActionFinished(status))
             {
+                bool duplicateFinish;
+
+                // Tested and set under one lock, so that of two finished statuses arriving on
+                // different threads only one is processed.
                 lock (_sendDataLock)
                 {
-                    // Notify the dialog that some of the sent blocks failed.
-                    // If there is a partial failure of a list send then we notify that list sends have failed.
+                    duplicateFinish = _finishedAlready;
+                    _finishedAlready = true;
+                }
+
+                if (duplicateFinish)
+                {
+                    NetworkServiceConsole.LogToConsole(this, "CRITICAL ERROR: LiveControlDialogSendData Send ACTION ALREADY FINISHED!!!!!!!: " + status.ToString());
+                    return;
+                }
+
+                lock (_sendDataLock)
+                {
+                    // Notify the dialog that some of the blocks failed.
+                    // If there is a partial failure of a list send then we notify only the blocks that were not sent.
                     if (!_networkRestricted && (_owningDialog != null) && !NetworkAction.WasActionSuccessful(status))
                     {
-                        // On any unsuccessful finish, every block in the action's list is reported
-                        // as failed, with no comparison against the blocks already reported
-                        // through OnLiveControlBlocksSent.
-                        foreach (ConfigBlockLiveControl sentBlock in liveControlSendAction.LiveControlConfigBlocks)
+                        // Example: if A, B and C were to be sent and only A and B went out, C is
+                        // reported as failed; A and B were already reported OK through
+                        // OnLiveControlBlocksSent.
+                        foreach (ConfigBlockLiveControl blockToSend in liveControlSendAction.LiveControlConfigBlocks)
                         {
-                            _owningDialog.NotifyLiveControlSendBlockFailed(sentBlock);
+                            if (!HasBeenReportedAsSent(blockToSend))
+                            {
+                                _owningDialog.NotifyLiveControlSendBlockFailed(blockToSend);
+                            }
                         }
                     }
                 }
@@ -346,9 +387,29 @@
                     foreach (ConfigBlockLiveControl block in liveControlBlocks)
                     {
                         _owningDialog.NotifyLiveControlSendBlockOk(block);
-                    }
-                }
-            }
+                        // Recorded only once the dialog has been told.
+                        _blocksReportedAsSent.Add(block);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the dialog has been told that a block was sent OK. Blocks are matched on
+        /// block type and id only, as on the request path. The caller must hold _sendDataLock.
+        /// </summary>
+        private bool HasBeenReportedAsSent(ConfigBlockLiveControl block)
+        {
+            foreach (ConfigBlockLiveControl reportedBlock in _blocksReportedAsSent)
+            {
+                if (reportedBlock.GUID.BlockId.BlockType == block.GUID.BlockId.BlockType &&
+                    reportedBlock.GUID.BlockId.Id == block.GUID.BlockId.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
